The lightning link jackpot handler lets callers hand over only the shared jackpot text directly. The major, minor and mini texts can only be found through the name lookup. A view whose texts don't carry those fixed names, or that already holds the components, cannot wire them up. The handler also keeps four copies of the same field, lookup and reset code, one per tier.

Callers should be able to give the text for any of the four tier positions directly, with an invalid position rejected clearly. The existing shared-text method, the reset behaviour and the forceUpdate handling must stay exactly as they are.

Today the handler holds four hashed name IDs and four `CachedComponent` fields, one pair per tier. `SetJackpotText` reads the first four entries of `GetInGameProgressiveTiers` by position. It fetches each text through its cache with `ComponentReference` and the matching ID, then calls `SetTierValue`. The shared tier's call leaves out `forceUpdate`, so it gets `SetTierValue`'s default, while major, minor and mini pass it through. `OnResetComponentReference` resets all four caches. `SetLinkedJackpotText` is the only way to put a value straight into a cache, and it only covers the shared text.

That asymmetry is the gap. Nothing about the major, minor or mini texts makes them less suitable for direct assignment. The only reason they can't be set is that each tier has its own hand-written field, and only one setter was written. Adding three more near-identical setters would grow the duplication further. Every tier-specific detail would then live in four places: the ID, the cache field, the reset line and the block in `SetJackpotText`.

I want to turn the per-tier fields into two arrays indexed by tier position. `_jackpotTextIDs` holds the four hashes, in the same order and with the same names as today. `_jackpotTexts` holds four `CachedComponent` instances. Position is already the key the handler uses, because tiers are taken purely by their index in `GetInGameProgressiveTiers`. So indexing the texts the same way fits the model, rather than mapping by tier name, which the handler has no way to read. A new public `SetJackpotTierText(int tierPosition, TextComponentType value)` stores a text into the cache at that position. `SetLinkedJackpotText` becomes a call to it with position 0, through a `SharedTierPosition` constant, so existing callers see no change.

The cached components are reached by array index in every loop. I avoid `foreach` on purpose. If `CachedComponent` is a struct, which I still have to check, a `foreach` variable would be a copy, and `Reset` or `GetValue` would mutate the copy and not the stored cache. Indexing into the array works on the element itself either way. The original fields were also not readonly, which fits that concern. Making the array reference readonly is harmless, because array elements stay writable.

`SetJackpotText` becomes a loop over the positions. Each pass reads the tier decorator, gets the cached text and calls `SetTierValue`. The shared position keeps the two-argument call without `forceUpdate`, and the other positions pass it through, so the forceUpdate behaviour stays as the task requires. The comment about that stays, attached to the branch. One small difference is ordering: the four `ElementAtIndex` calls now interleave with the text lookups instead of all running first. Each `ElementAtIndex` call is independent and indexes by position. The tiers are still written in the order shared, major, minor, mini, so nothing a caller observes should change.

An out-of-range position must be rejected loudly. Quietly ignoring it would hide a wiring mistake in a view. `SetJackpotTierText` throws `ArgumentOutOfRangeException` for any position below 0 or at or above the array length, which is 4. That needs `using System;` at the top. The message names the valid range as 0 to 3, derived from the array length. The reset doc comment currently speaks only of "a shared text that was set directly". Since any text can now be set directly and reset clears all of them, that wording becomes "any text". The file header also names `SetLinkedJackpotText` as the only direct route, so it needs the same correction.

Example: a view calls `SetJackpotTierText(2, minorLabel)` and then `SetJackpotText(decorator, true)`. Under the present lines there is no way to do this. The minor text would be looked up by the "MinorJackpotText" hash, and if no component carries that name the minor value has nowhere to go. Under the new lines, position 2's cache already holds `minorLabel`. The lookup is skipped, and the third tier decorator's value is written to it with `forceUpdate` true. The other three positions still go through their hash lookups as before. A call to `SetLinkedJackpotText(sharedLabel)` behaves as today: position 0's cache is filled and the shared tier is written without `forceUpdate`.

A second example: `SetJackpotTierText(4, label)` or `SetJackpotTierText(-1, label)` throws `ArgumentOutOfRangeException` with parameter name `tierPosition` and the offending value. After `OnResetComponentReference`, every directly set text is forgotten, just like the shared one is today, so the next `SetJackpotText` looks all four up again.

Tests should pin these down:
- Setting a text at each valid position makes `SetJackpotText` use it without consulting `ComponentReference`.
- `SetLinkedJackpotText` still targets position 0.
- Positions -1 and 4 throw.
- The shared tier is still written without `forceUpdate` while the others receive it.
- A reset forces fresh lookups for every position.

@@ -2,9 +2,10 @@
  * Fills four fixed jackpot texts from the first four in-game progressive tiers. Position 0 is the
  * shared tier, then major, minor and mini. Each text is looked up once through a CachedComponent
  * keyed by a hash of a fixed name, and it is reused until OnResetComponentReference clears all
- * four caches. The shared text can also be given directly through SetLinkedJackpotText, which
- * skips the lookup.
+ * four caches. Any of the four texts can also be given directly by tier position through
+ * SetJackpotTierText, which skips the lookup; SetLinkedJackpotText does this for the shared text.
  */
+using System;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.Core.Util;
 using SelneTia.Framework.Mvp.Models.Jackpots;
@@ -15,64 +16,83 @@
     public class LightingLinkJackpotHandler<TextComponentType> : AbstractJackpotHandler<TextComponentType>
         where TextComponentType : Component
     {
-        private readonly int _sharedJackpotTextID = Animator.StringToHash("SharedJackpotText");
-        private readonly int _majorJackpotTextID = Animator.StringToHash("MajorJackpotText");
-        private readonly int _minorJackpotTextID = Animator.StringToHash("MinorJackpotText");
-        private readonly int _miniJackpotTextID = Animator.StringToHash("MiniJackpotText");
+        private const int SharedTierPosition = 0;
 
-        private CachedComponent<TextComponentType> _linkedJackpotText = new CachedComponent<TextComponentType>();
+        // One entry per tier position: shared, major, minor, mini. Both arrays are indexed the same way.
+        private readonly int[] _jackpotTextIDs =
+        {
+            Animator.StringToHash("SharedJackpotText"),
+            Animator.StringToHash("MajorJackpotText"),
+            Animator.StringToHash("MinorJackpotText"),
+            Animator.StringToHash("MiniJackpotText")
+        };
 
-        private CachedComponent<TextComponentType>
-            _majorJackpotText = new CachedComponent<TextComponentType>();
-
-        private CachedComponent<TextComponentType>
-            _minorJackpotText = new CachedComponent<TextComponentType>();
-
-        private CachedComponent<TextComponentType> _miniJackpotText = new CachedComponent<TextComponentType>();
+        private readonly CachedComponent<TextComponentType>[] _jackpotTexts =
+        {
+            new CachedComponent<TextComponentType>(),
+            new CachedComponent<TextComponentType>(),
+            new CachedComponent<TextComponentType>(),
+            new CachedComponent<TextComponentType>()
+        };
 
         /// <summary>
         /// Clears the caches after the base reset, so the next SetJackpotText looks every text up
-        /// again, including a shared text that was set directly.
+        /// again, including any text that was set directly.
         /// </summary>
         protected override void OnResetComponentReference()
         {
             base.OnResetComponentReference();
-            _linkedJackpotText.Reset();
-            _majorJackpotText.Reset();
-            _minorJackpotText.Reset();
-            _miniJackpotText.Reset();
+            for (var position = 0; position < _jackpotTexts.Length; position++)
+            {
+                _jackpotTexts[position].Reset();
+            }
         }
 
         public void SetLinkedJackpotText(TextComponentType value)
         {
-            _linkedJackpotText.SetValue(value);
+            SetJackpotTierText(SharedTierPosition, value);
+        }
+
+        /// <summary>
+        /// Gives the text for the tier at the given position directly, so SetJackpotText skips the
+        /// lookup for it until OnResetComponentReference clears the caches. Positions follow
+        /// GetInGameProgressiveTiers: 0 shared, 1 major, 2 minor, 3 mini.
+        /// </summary>
+        public void SetJackpotTierText(int tierPosition, TextComponentType value)
+        {
+            if (tierPosition < 0 || tierPosition >= _jackpotTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tierPosition), tierPosition,
+                    "Tier position must be between 0 and " + (_jackpotTexts.Length - 1) + ".");
+            }
+
+            _jackpotTexts[tierPosition].SetValue(value);
         }
 
         public override void SetJackpotText(IJackpotGameDecorator jackpotGameDecorator, bool forceUpdate = false)
         {
             var decorators = jackpotGameDecorator.GetInGameProgressiveTiers();
 
+            var gameId = jackpotGameDecorator.GameId;
+
             // Tiers are taken purely by position, so the order returned by
             // GetInGameProgressiveTiers decides which text each value lands on.
-            var sharedTierDecorator = decorators.ElementAtIndex(0); //IJackpotTierDecorator. Shared
-            var majorTierDecorator = decorators.ElementAtIndex(1);
-            var minorTierDecorator = decorators.ElementAtIndex(2);
-            var miniTierDecorator = decorators.ElementAtIndex(3);
-            var gameId = jackpotGameDecorator.GameId;
+            for (var position = 0; position < _jackpotTexts.Length; position++)
+            {
+                var tierDecorator = decorators.ElementAtIndex(position); //IJackpotTierDecorator
+                var text = _jackpotTexts[position].GetValue(ComponentReference, _jackpotTextIDs[position]);
 
-            var sharedText = _linkedJackpotText.GetValue(ComponentReference, _sharedJackpotTextID);
-            // The shared tier is written without forceUpdate, unlike the three tiers below, so it
-            // gets SetTierValue's default.
-            SetTierValue(sharedText, sharedTierDecorator, gameId);
-
-            var majorText = _majorJackpotText.GetValue(ComponentReference, _majorJackpotTextID);
-            SetTierValue(majorText, majorTierDecorator, gameId, forceUpdate);
-
-            var minorText = _minorJackpotText.GetValue(ComponentReference, _minorJackpotTextID);
-            SetTierValue(minorText, minorTierDecorator, gameId, forceUpdate);
-
-            var miniText = _miniJackpotText.GetValue(ComponentReference, _miniJackpotTextID);
-            SetTierValue(miniText, miniTierDecorator, gameId, forceUpdate);
+                if (position == SharedTierPosition)
+                {
+                    // The shared tier is written without forceUpdate, unlike the other tiers, so it
+                    // gets SetTierValue's default.
+                    SetTierValue(text, tierDecorator, gameId);
+                }
+                else
+                {
+                    SetTierValue(text, tierDecorator, gameId, forceUpdate);
+                }
+            }
         }
     }
 }
